Reports always come from the "neutral" template, even though template lookup is organised per language and already knows how to walk a list of fallback languages. Users running a localized UI therefore get neutral-language reports even when a matching template is installed. Printing and saving should pick the template that best fits the caller's UI culture: the specific culture, then its parent cultures, then neutral. A customised template should still beat an application one. Each print or export should also keep working from the template and target file chosen for that call.

Today both report paths resolve their template through GetTemplateFilePath with the literal language "neutral" and a null fallback list. The method builds "neutral;" from those two arguments, splits it on ';' with empty entries dropped, and so tries exactly one language. The per-language loop, the custom-before-application order and the resource folder bookkeeping are all there, but no caller ever reaches a second language. A German or Czech user gets the neutral template no matter what is installed beside it.

The culture the reports should follow is already at hand. Print and ReportTo both read Thread.CurrentThread.CurrentUICulture on the calling thread so that DoWork can copy it onto the worker. That same value is the right input for template selection, because it is the UI culture the worker will run data retrieval and generation under. I want the lookup to take its language list from that culture instead of from a hard-coded string.

The second part of the problem is how the lookup hands back its answer. GetTemplateFilePath writes templateFilePath and templateResourceFolder, CreateFoldersAndFilePaths writes targetFileName, and the DoWork lambdas of both paths read templateFilePath, and the export one also targetFileName, later on a worker thread. Once the template depends on a culture captured per call, it becomes awkward that the result lives in fields that the next Print or ReportTo resets first and then overwrites. A second report started while a worker is still generating would silently switch the first worker's template, and for an export its target file too. The lookup result belongs to the call that made it, so I am turning it into a return value. A small immutable TemplateLocation carries the file path and resource folder. FindTemplate returns it, or null when nothing matches, and the three fields disappear. The class summary and the file header both describe those fields, so they get rewritten along with the code.

For the language list I am adding GetTemplateLanguages, which walks CultureInfo.Parent from the given culture until it reaches a culture with an empty name, which is how the invariant culture presents itself. The invariant culture is also its own parent, so testing the name is what ends the walk. The neutral language is appended last in every case. de-AT gives de-AT, de and neutral. de gives de and neutral. The invariant culture gives neutral alone, exactly what today's code tries. The language strings are passed to PathHelper in the same way "neutral" is today, so the template folders are probably named after culture names. That still has to be checked against how templates are installed, but a language with no folder simply yields no file and the search moves on.

I am dropping the ';'-joined string interface. It only existed to be split again immediately, and a string array says what it is. GetTemplateFilePath is private, so nothing outside this class depends on its shape. I keep the original one-line comment above the replacement, since it still describes what the method does.

The order of the search needs a decision. The present loop checks custom and then application for one language before it moves to the next. With a real fallback chain, that order would let an application template shipped for de beat a custom neutral template that a customer has tailored. That would quietly undo a deliberate customisation the moment a translated application template is installed. So FindTemplate makes two passes: first every language in the custom location, then every language in the application location. The resource folder still comes from the same location kind and language as the file, which keeps relative image references in the RTF pointing at the right Resources copy.

Two examples show the difference. Suppose the UI culture is cs-CZ and only application templates exist, one for cs and one for neutral. Today the neutral application template is used. Afterwards the languages are cs-CZ, cs and neutral, the custom pass finds nothing, and the application pass returns the cs template with the cs application resource folder. Now suppose the UI culture is de-AT, a custom neutral template exists, and the application ships a de template. Today the custom neutral template is used. Afterwards it is still used, because the custom pass reaches neutral before the application pass starts. An en-US user with no en templates sees no change at all, since the list ends in neutral and that is where both passes land.

In Print the culture capture moves up, ahead of the lookup, because the lookup now needs it. It still happens on the calling thread after the print dialog returns, and the worker still assigns it to its own CurrentUICulture before fetching data. The worker generates from template.FilePath, a captured local, instead of the field. The early returns stay where they are. When no print queue exists or the dialog is cancelled, the method still returns before any lookup or wait state. A missing template still shows TemplateNotFoundError before the wait state is enabled.

In ReportTo the culture was already captured before the save dialog opens. After a true dialog result I read saveFileService.FileName once into a local, use it for the InitialDirectory update, look up the template, show TemplateNotFoundError and return if it is null, then copy resources. CreateFoldersAndFilePaths used to do the lookup, read FileName and copy, all in one. It becomes CopyTemplateResources, which takes the resource folder and the target file name as parameters and only copies. Its body is unchanged, so a null resource folder still skips the copy through Directory.Exists, and any copy failure still shows CopyBaggageFilesError and returns false. The worker saves to the local targetFileName, and its comment about reading fields is replaced, since that comment would otherwise be false.

The messages, their order and the wait-state handling do not change. The save dialog setup is untouched, and the constructor's license and folder handling stay as they are. Callers construct the service through the container and call Print and ReportToWordProcessor with the same arguments as before. The only behaviour they can notice is which template file gets picked when the UI culture is not invariant.

Some edge cases. A null culture cannot come from CurrentUICulture, but GetTemplateLanguages tolerates it and returns neutral alone. Cultures with script subtags, such as zh-Hans, simply add one more step to the walk. No culture name can collide with "neutral", so the list never holds that entry twice. Since the custom pass is exhausted before the application pass begins, a customer who customises only a de template while working under de-AT still gets it.

Tests should cover GetTemplateLanguages for de-AT, de and the invariant culture, and FindTemplate against a temporary template tree. That tree should have a specific-language application template alongside a neutral application template, where the specific one must win. It should also have a custom neutral template alongside an application de template, where custom neutral must win. And it needs a case with nothing present, where the result must be null. Each case should also check that the resource folder comes from the matching kind and language.

@@ -1,15 +1,18 @@
 /*
  * Produces word-processing reports from an RTF template and either prints them, optionally through
- * a preview, or saves them to a file the user picks. Both paths first resolve a template,
- * preferring a custom copy over the application copy, and store its path and resource folder in
- * fields that the background work later reads. Report data is fetched and the document generated
+ * a preview, or saves them to a file the user picks. Both paths first resolve a template for the
+ * caller's UI culture, falling back through its parent cultures to the neutral language and
+ * preferring a custom copy in any of those languages over an application copy; the result is
+ * handed only to the background work of that same call. Report data is fetched and the document generated
  * on a BackgroundWorker, with the caller's UI culture copied over. A wait state is enabled just
  * before the worker starts and cleared when its completion handler runs. Missing templates, copy
  * failures and generation or save errors are shown through the message box service. For saving,
  * the template's resource folder is first copied beside the chosen file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Reflection;
@@ -23,29 +26,20 @@
 namespace Valrozo.ecDeclare.Reporting
 {
     /// <summary>
-    /// Holds the injected UI and data services, plus the template and target paths resolved by the
-    /// most recent Print or ReportTo call.
+    /// Holds the injected UI and data services. The template and target paths are resolved per
+    /// Print or ReportTo call and passed to that call's worker, so no call sees another's paths.
     /// </summary>
     public class ReportService
     {
+        /// <summary>
+        /// Language tried last for every culture; it is the only one tried for the invariant culture.
+        /// </summary>
+        private const string NeutralLanguage = "neutral";
+
         private IMessageBoxService messageBoxService;
         private IPrintDialogService printDialogService;
         private IReportDataService reportDataService;
         private ISaveFileService saveFileService;
-        /// <summary>
-        /// Set from the save dialog's FileName in CreateFoldersAndFilePaths and read by the export
-        /// worker when it saves.
-        /// </summary>
-        private string targetFileName;
-        /// <summary>
-        /// Null when no template was found; both Print and CreateFoldersAndFilePaths check this
-        /// before starting any work.
-        /// </summary>
-        private string templateFilePath;
-        /// <summary>
-        /// Resource folder of whichever template was found; it stays null when no template matches.
-        /// </summary>
-        private string templateResourceFolder;
         private IUserSession userSession;
         private IWaitService waitService;
 
@@ -110,9 +104,9 @@
         }
 
         /// <summary>
-        /// Generates the report from the neutral RTF template and prints it, either directly on the
-        /// worker thread or, when showPreview is true, through a preview opened from the completion
-        /// handler.
+        /// Generates the report from the RTF template that best matches the caller's UI culture and
+        /// prints it, either directly on the worker thread or, when showPreview is true, through a
+        /// preview opened from the completion handler.
         /// </summary>
         public void Print(bool showPreview) {
             //when the OS has no print queue available, printing is skipped
@@ -133,28 +127,28 @@
                 return;
             }
 
-            // Only the "neutral" language is tried here, because no fallbacks are passed; the
-            // result lands in templateFilePath and templateResourceFolder.
-            GetTemplateFilePath("wordprocessing", "rtf", "neutral", null);
-
-            if (templateFilePath == null) {
+            // The culture is captured on the calling thread because it picks the template here and
+            // because DoWork runs on another thread, whose UI culture is set from this value before
+            // data retrieval and generation.
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // The lookup result is a local, so the worker below always generates from the template
+            // resolved by this call.
+            TemplateLocation template = FindTemplate("wordprocessing", "rtf", GetTemplateLanguages(uiCulture));
+
+            if (template == null) {
                 messageBoxService.ShowError(ReportServiceResource.TemplateNotFoundError);
                 return;
             }
 
             using (BackgroundWorker worker = new BackgroundWorker()) {
                 var reporter = new WordProcessorReporter();
-
-                // The culture is captured on the calling thread because DoWork runs on another
-                // thread, whose UI culture is set from this value before data retrieval and
-                // generation.
-                var uiCulture = Thread.CurrentThread.CurrentUICulture;
 
                 worker.DoWork += (sender, e) => {
                     Thread.CurrentThread.CurrentUICulture = uiCulture;
                     var data = reportDataService.GetReportGeneratorData();
 
-                    var reportResult = reporter.Generate(templateFilePath, data);
+                    var reportResult = reporter.Generate(template.FilePath, data);
 
                     if (reportResult.HasResult) {
                         //with preview, the result is printed from the preview window in the main thread
@@ -257,20 +251,11 @@
         }
 
         /// <summary>
-        /// Resolves the template, then copies its resource folder into a Resources folder beside
-        /// the file chosen in the save dialog, so saveFileService.FileName must already hold that
-        /// choice. Returns false after showing an error when no template exists or the copy fails.
-        /// </summary>
-        private bool CreateFoldersAndFilePaths(string outputTypeFolder, string templateExtention) {
-            GetTemplateFilePath(outputTypeFolder, templateExtention, "neutral", null);
-
-            if (templateFilePath == null) {
-                messageBoxService.ShowError(ReportServiceResource.TemplateNotFoundError);
-                return false;
-            }
-
-            targetFileName = saveFileService.FileName;
-
+        /// Copies the resolved template's resource folder into a Resources folder beside
+        /// targetFileName, the file chosen in the save dialog. Returns false after showing an
+        /// error when the copy fails.
+        /// </summary>
+        private bool CopyTemplateResources(string templateResourceFolder, string targetFileName) {
             // For a chosen file Out\report.docx this gives Out\Resources.
             string targetResourceStoreFolder = Path.Combine(Path.GetDirectoryName(targetFileName), "Resources");
 
@@ -292,40 +277,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the template languages to try for a culture, most specific first: the culture's
+        /// own name, each parent culture in turn and finally the neutral language. de-AT gives
+        /// de-AT, de, neutral; the invariant culture gives neutral alone.
+        /// </summary>
+        private static string[] GetTemplateLanguages(CultureInfo culture) {
+            var languages = new List<string>();
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there; a null culture yields only the neutral language.
+            for (CultureInfo current = culture;
+                 current != null && !string.IsNullOrEmpty(current.Name);
+                 current = current.Parent) {
+                languages.Add(current.Name);
+            }
+
+            languages.Add(NeutralLanguage);
+
+            return languages.ToArray();
+        }
+
         //projde vsemi cestami a najde prvni spravny resource vrati prazdny nebo skutecnou cestu k ni
-        private void GetTemplateFilePath(string outputTypeFolder, string templateExtention, string language, string fallbackLanguages) {
-            // The language and fallbacks are joined with ';' and split with empty entries dropped:
-            // "neutral" with null fallbacks gives "neutral;" and so the single item neutral, while
-            // "de" with "en;fr" gives de, en, fr in that order.
-            string languages = string.Format("{0};{1}", language, fallbackLanguages ?? string.Empty);
-            string[] items = languages.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-
-            // Both fields are reset first, so a failed lookup never leaves a template from an
-            // earlier call.
-            templateFilePath = null;
-            templateResourceFolder = null;
-
-
-            // For each language, a custom template wins over the application template, and the
-            // first language with any existing file ends the search; its resource folder comes
-            // from the same location kind.
-            foreach (string lang in items) {
-                templateFilePath = PathHelper.GetCustomTemplatePath(lang, outputTypeFolder, templateExtention);
-                if (File.Exists(templateFilePath)) {
-                    templateResourceFolder = PathHelper.GetCustomTemplateResourceFolder(lang, outputTypeFolder);
-                    break;
-                }
-
-                templateFilePath = PathHelper.GetApplicationTemplatePath(lang, outputTypeFolder, templateExtention);
-                if (File.Exists(templateFilePath)) {
-                    templateResourceFolder = PathHelper.GetApplicationTemplateResourceFolder(lang, outputTypeFolder);
-                    break;
-                }
-
-                // Clearing the path after both misses keeps it null when the loop ends without a
-                // match.
-                templateFilePath = null;
-            }
+        private static TemplateLocation FindTemplate(string outputTypeFolder, string templateExtention, string[] languages) {
+            // Custom templates are searched in every language before any application template, so
+            // a customised neutral template still wins over an application template shipped for
+            // the UI language; the resource folder comes from the same location kind and language.
+            foreach (string lang in languages) {
+                string customPath = PathHelper.GetCustomTemplatePath(lang, outputTypeFolder, templateExtention);
+                if (File.Exists(customPath)) {
+                    return new TemplateLocation(customPath,
+                                                PathHelper.GetCustomTemplateResourceFolder(lang, outputTypeFolder));
+                }
+            }
+
+            foreach (string lang in languages) {
+                string applicationPath = PathHelper.GetApplicationTemplatePath(lang, outputTypeFolder, templateExtention);
+                if (File.Exists(applicationPath)) {
+                    return new TemplateLocation(applicationPath,
+                                                PathHelper.GetApplicationTemplateResourceFolder(lang, outputTypeFolder));
+                }
+            }
+
+            // Null means no language has a template of either kind.
+            return null;
         }
 
         /// <summary>
@@ -342,18 +337,27 @@
             var saveResult = saveFileService.ShowDialog(null);
 
             if (saveResult.HasValue && saveResult.Value) {
+                // The chosen file name is kept in a local, so the worker below saves to the file
+                // picked in this call.
+                string targetFileName = saveFileService.FileName;
+
                 // The chosen file's folder becomes the starting folder of the "reportfile" dialog
                 // configuration for later exports.
                 saveFileService.GetConfiguration("reportfile").InitialDirectory =
-                    new FileInfo(saveFileService.FileName).DirectoryName;
+                    new FileInfo(targetFileName).DirectoryName;
 
                 // The template is always the RTF word-processing one, whatever extension was
-                // chosen in the dialog.
+                // chosen in the dialog; its language follows the UI culture captured above.
                 string templateExtention = "rtf";
                 string outputTypeFolder = "wordprocessing";
-                bool proceed = CreateFoldersAndFilePaths(outputTypeFolder, templateExtention);
-
-                if (!proceed) {
+                TemplateLocation template = FindTemplate(outputTypeFolder, templateExtention, GetTemplateLanguages(uiCulture));
+
+                if (template == null) {
+                    messageBoxService.ShowError(ReportServiceResource.TemplateNotFoundError);
+                    return;
+                }
+
+                if (!CopyTemplateResources(template.ResourceFolder, targetFileName)) {
                     return;
                 }
 
@@ -362,10 +366,9 @@
                         Thread.CurrentThread.CurrentUICulture = uiCulture;
                         var data = reportDataService.GetReportGeneratorData();
 
-                        // templateFilePath and targetFileName are fields read here on the worker
-                        // thread, holding what CreateFoldersAndFilePaths set just before the
-                        // worker started.
-                        var reportResult = reporter.Generate(templateFilePath, data);
+                        // template and targetFileName are locals of this call, so a later report
+                        // call cannot change what this worker generates from or saves to.
+                        var reportResult = reporter.Generate(template.FilePath, data);
 
                         //saving
                         if (reportResult.HasResult) {
@@ -451,5 +454,21 @@
             saveFileService.DefaultExtension = defaultExtension;
             saveFileService.FileName = string.Format("{0}.{1}", ReportServiceResource.DefaultReportName, defaultExtension);
         }
+
+        /// <summary>
+        /// Template file and resource folder found for one report call. ResourceFolder may be null
+        /// or missing, in which case no resources are copied.
+        /// </summary>
+        private sealed class TemplateLocation
+        {
+            public TemplateLocation(string filePath, string resourceFolder) {
+                FilePath = filePath;
+                ResourceFolder = resourceFolder;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string ResourceFolder { get; private set; }
+        }
     }
 }
